The scenario name in the toast appears in English for many users whose language we could serve. A language is only recognised when its tag matches a table key exactly, so "pt-BR", "de-AT", "zh-CN" and "zh-TW" all end up in English. Tags should match regardless of case, and a regional tag should use its base language. Chinese regions should get the right script, and "no", "nn", "iw" and "in" should find Norwegian, Hebrew and Indonesian. Please also add Bulgarian, Catalan, Estonian, Persian, Hindi, Icelandic, Lithuanian, Latvian, Malay, Thai and Vietnamese. Unknown languages stay English.

GetResource picks a language table with a single test: if Resources contains lang exactly as given, that table is used, otherwise "en". The outer dictionary is created with the default string comparer, so the comparison is case-sensitive. The comment above the test spells out the result: "pt-br" and "zh-hans" match, while "pt-BR", "zh-CN" and "en-US" fall back to English. For "en-US" that is harmless, but for the other two it hides a translation that the table already has.

The caller makes this matter. LinkageManager passes scenario.ToString() and a variable called locale, and puts the result in place of "%scenario%" in a text. A locale value probably often carries a region, and .NET culture names are written with an upper-case region, as in "pt-BR". I still have to check how locale is produced, but the lookup should not depend on every caller trimming and lower-casing the tag first.

There are two separate reasons why a user gets English today. Either the table for the language exists and the tag misses it, or there is no table at all. Both have the same visible effect, so I treat them together. Better tag matching alone does nothing for a Vietnamese user, and a new "vi" table alone does nothing for a caller that passes "vi-VN".

For the matching, I want the most specific table to win. The resolver starts with the full tag, tests it against the table, then against a small alias map, and then cuts off everything from the last hyphen and tries again. When no hyphen is left, it returns "en". This order matters for Portuguese, because "pt-br" and "pt" are both keys: "pt-BR" must stop at the Brazilian table, while "pt-PT" must go on to "pt".

Trimming by itself is not enough for Chinese. The table has "zh-hans" and "zh-hant" but no plain "zh", so "zh-CN" would be cut to "zh" and then fail. An alias from "zh" to "zh-hans" solves that and also covers "zh-SG". Taiwan, Hong Kong and Macau use Traditional script, so "zh-tw", "zh-hk" and "zh-mo" need their own aliases to "zh-hant", and these have to be tested before the tag is trimmed. A tag with an explicit script, such as "zh-Hant-HK", needs no alias, because trimming leads straight to "zh-Hant".

The other aliases cover tags that name a language under a different code. "no" is the general code for Norwegian and "nn" is Nynorsk. The only Norwegian table is "nb", which is much closer for those readers than English. "iw" and "in" are the older codes for Hebrew and Indonesian, and some systems still report them. Since the alias map is consulted at every step, "iw-IL" and "no-NO" work as well.

An alternative is to pass the tag to CultureInfo and follow its Parent chain. I decide against it because the result then depends on the culture data of the machine, and the constructor can throw CultureNotFoundException for a tag it rejects. Today an unknown string quietly gives English, and that has to remain so. Another option is to add "zh-cn", "zh-tw" and similar as full tables, but that copies the same six strings several times and leaves every unlisted region in English.

For case, I give the outer dictionary and the alias map StringComparer.OrdinalIgnoreCase instead of calling ToLower on the tag. A culture-sensitive ToLower turns the capital I into a dotless i under a Turkish culture, which would break a tag such as "ID". The ordinal comparer has no such trap, and it needs only a using directive for System. The inner dictionaries keep the default comparer, so scenario keys are still matched exactly.

Resources is an expression-bodied property that builds all tables on each access, and GetResource reads it twice per call. With a loop that may test several tags, reading the property at each step would multiply that work. I therefore read it once into a local variable and hand it to the resolver. The property itself stays as it is, so each call still works on its own copy and nothing mutable is shared. The alias map is a private static readonly field that is only ever read.

Take ("Gaming", "vi-VN"). At present "vi-VN" is not a key, language becomes "en", and the result is "Gaming". With the new resolver, "vi-VN" matches neither the table nor an alias, it is trimmed to "vi", and the new table returns "Chơi game". For ("Gaming", "pt-BR"), the present result is again the English "Gaming", because only "pt-br" matches. The new lookup finds "pt-br" on the first test and uses the Brazilian table.

The edge cases at the end of the loop should keep their present results. ("Gaming", "xx") has no hyphen and no table, so it still gives the English "Gaming". An empty lang also ends in English, because LastIndexOf returns -1 for it. A tag such as "-DE" is trimmed to an empty string and then takes the same way out. A null lang still raises ArgumentNullException, since the first thing the resolver does is call ContainsKey with it.

One consequence deserves a decision rather than an accident. There is a single "sr" table, and its Serbian text is written in Latin script. "sr-Cyrl-RS" now reaches it by trimming, where it gives English today. I accept that, because Serbian readers generally know both scripts and a Serbian word is more useful to them than an English one. A separate "sr-cyrl" table could be added later, and it would win automatically, because the longer tag is tested first.

The eleven new tables each carry all six keys, Common, Gaming, Media, Creative, Meeting and Learning, because a missing key gives an empty string for that language only. I put them in alphabetical position among the existing ones. The wording follows the short noun style of the neighbouring tables where the language allows it, but a native reader should still check it. It also has to be checked whether the text around "%scenario%" exists in these languages; if it does not, the toast will mix a translated name with an English sentence.

A test should pin the order of resolution more than the individual words. "pt-BR" must equal "pt-br" and "pt-PT" must equal "pt" for a key where the two tables differ, such as Learning. "zh-CN" must equal "zh-hans", and "zh-TW" and "zh-Hant-HK" must equal "zh-hant". "nn-NO" must equal "nb", and "xx" and "xx-YY" must equal "en". A second test should request all six keys for each new language and expect non-empty text. The comments that describe exact matching, the number of languages and the double construction become false, so they have to be rewritten too.

@@ -1,33 +1,59 @@
 /*
- * Looks up a localized display name for a scenario key in a fixed table of 31 languages. Each
+ * Looks up a localized display name for a scenario key in a fixed table of 42 languages. Each
  * language has the same six keys: Common, Gaming, Media, Creative, Meeting and Learning. These
- * match the names of the SmartScenario members. An unknown language falls back to English, and an
- * unknown key gives an empty string.
+ * match the names of the SmartScenario members. A regional language tag uses the closest table
+ * there is, an unknown language falls back to English, and an unknown key gives an empty string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.Common
 {
     /// <summary>
-    /// Stateless lookup class. All data lives in the Resources property below.
+    /// Stateless lookup class. The translations live in the Resources property below. The tags that
+    /// cannot be matched to a table by trimming are listed in LanguageAliases.
     /// </summary>
     public class ToastResource
     {
         /// <summary>
+        /// The table used when nothing closer to the requested language exists.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Tags that name a supported language under another code. Every value must be a key of
+        /// Resources. Plain "zh" means Simplified Chinese, which also covers "zh-CN" and "zh-SG"
+        /// once their region is trimmed. The regions that write Traditional Chinese are listed
+        /// one by one, so that they are found before the trimming reaches "zh".
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh", "zh-hans" },
+            { "zh-tw", "zh-hant" },
+            { "zh-hk", "zh-hant" },
+            { "zh-mo", "zh-hant" },
+            // General Norwegian and Nynorsk share the Bokmål table.
+            { "no", "nb" },
+            { "nn", "nb" },
+            // Older codes for Hebrew and Indonesian that some systems still report.
+            { "iw", "he" },
+            { "in", "id" }
+        };
+
+        /// <summary>
         /// Two-step resolution: choose the language table, then the key within it. Worked examples:
-        /// ("Media", "de") gives "Entertainment"; ("Gaming", "xx") falls back to "en" and gives
-        /// "Gaming"; ("Focus", "fr") gives an empty string because no table has that key.
+        /// ("Media", "de") gives "Entertainment"; ("Gaming", "vi-VN") uses "vi" and gives
+        /// "Chơi game"; ("Gaming", "xx") falls back to "en" and gives "Gaming"; ("Focus", "fr")
+        /// gives an empty string because no table has that key.
         /// </summary>
         public static string GetResource(string key,  string lang)
         {
-            // Matching is exact and case-sensitive, because the dictionary uses the default string
-            // comparer. "pt-br" and "zh-hans" match, but "pt-BR", "zh-CN" or "en-US" fall back to
-            // English. No prefix trimming is done, so "pt-pt" also falls back to "en" rather than
-            // "pt". A null lang throws ArgumentNullException from ContainsKey.
-            var language = Resources.ContainsKey(lang) ? lang : "en";
-            // Indexing is safe after the line above, because language is either a present key or
-            // "en", which exists.
-            if (!Resources[language].TryGetValue(key, out string message))
+            // Read the property only once, because every access builds the whole table again.
+            var resources = Resources;
+            var language = ResolveLanguage(lang, resources);
+            // Indexing is safe after the line above, because language is either a present key, the
+            // target of an alias or "en", and all of these exist.
+            if (!resources[language].TryGetValue(key, out string message))
             {
                 // An empty string, not null, signals a missing key, so callers that substitute it
                 // into text get a blank rather than an exception.
@@ -35,16 +61,50 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Finds the key of the table that fits a language tag best. The full tag is tried first,
+        /// then the tag without its last part, and so on, so the most specific table wins:
+        /// "pt-BR" gives the "pt-br" table, "pt-PT" gives "pt", "zh-Hant-HK" gives "zh-hant" and
+        /// "zh-CN" reaches "zh", which is an alias of "zh-hans". The result may differ in case from
+        /// the key in the table, which does not matter because the table ignores case.
+        /// </summary>
+        private static string ResolveLanguage(string lang, Dictionary<string, Dictionary<string, string>> resources)
+        {
+            var tag = lang;
+            while (true)
+            {
+                // A null lang throws ArgumentNullException here.
+                if (resources.ContainsKey(tag))
+                {
+                    return tag;
+                }
+                // Aliases are tested before trimming, or "zh-TW" would end up as plain "zh".
+                if (LanguageAliases.TryGetValue(tag, out string alias))
+                {
+                    return alias;
+                }
+                var separator = tag.LastIndexOf('-');
+                if (separator < 0)
+                {
+                    return DefaultLanguage;
+                }
+                tag = tag.Substring(0, separator);
+            }
+        }
+
         /// <summary>
         /// An expression-bodied property, so every access builds a new set of dictionaries.
-        /// GetResource reads it twice per call, so the whole table is constructed twice per lookup.
+        /// GetResource reads it once per call and passes that copy on to ResolveLanguage.
         /// Callers cannot modify a shared copy, and edits to the returned dictionaries do not
-        /// persist. Language keys are lower-case tags: en, ar, cs, da, de, el, es, fi, fr, he, hr,
-        /// hu, id, it, ja, ko, nb, nl, pl, pt-br, pt, ro, ru, sk, sl, sr, sv, tr, uk, zh-hans and
-        /// zh-hant. When adding a language or scenario, every table must get all six keys, or
-        /// lookups for the missing key return an empty string for that language only.
+        /// persist. Language keys are written as lower-case tags but matched without regard to
+        /// case: en, ar, bg, ca, cs, da, de, el, es, et, fa, fi, fr, he, hi, hr, hu, id, is, it,
+        /// ja, ko, lt, lv, ms, nb, nl, pl, pt-br, pt, ro, ru, sk, sl, sr, sv, th, tr, uk, vi,
+        /// zh-hans and zh-hant. Scenario keys stay case-sensitive. When adding a language or
+        /// scenario, every table must get all six keys, or lookups for the missing key return an
+        /// empty string for that language only.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> Resources => new Dictionary<string, Dictionary<string, string>>()
+        private static Dictionary<string, Dictionary<string, string>> Resources => new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 "en",
@@ -71,6 +131,30 @@
                 }
             },
             {
+                "bg",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "Работа" },
+                    { "Gaming", "Игри" },
+                    { "Media", "Развлечение" },
+                    { "Creative", "Създаване" },
+                    { "Meeting", "Среща" },
+                    { "Learning", "Обучение" }
+                }
+            },
+            {
+                "ca",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "Treball" },
+                    { "Gaming", "Jocs" },
+                    { "Media", "Entreteniment" },
+                    { "Creative", "Creació" },
+                    { "Meeting", "Reunió" },
+                    { "Learning", "Aprenentatge" }
+                }
+            },
+            {
                 "cs",
                 new Dictionary<string, string>()
                 {
@@ -131,6 +215,30 @@
                 }
             },
             {
+                "et",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "Töö" },
+                    { "Gaming", "Mängimine" },
+                    { "Media", "Meelelahutus" },
+                    { "Creative", "Loomine" },
+                    { "Meeting", "Koosolek" },
+                    { "Learning", "Õppimine" }
+                }
+            },
+            {
+                "fa",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "کار" },
+                    { "Gaming", "بازی" },
+                    { "Media", "سرگرمی" },
+                    { "Creative", "خلاقیت" },
+                    { "Meeting", "جلسه" },
+                    { "Learning", "یادگیری" }
+                }
+            },
+            {
                 "fi",
                 new Dictionary<string, string>()
                 {
@@ -167,6 +275,18 @@
                 }
             },
             {
+                "hi",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "कार्य" },
+                    { "Gaming", "गेमिंग" },
+                    { "Media", "मनोरंजन" },
+                    { "Creative", "सृजन" },
+                    { "Meeting", "मीटिंग" },
+                    { "Learning", "सीखना" }
+                }
+            },
+            {
                 "hr",
                 new Dictionary<string, string>()
                 {
@@ -203,6 +323,18 @@
                 }
             },
             {
+                "is",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "Vinna" },
+                    { "Gaming", "Leikir" },
+                    { "Media", "Afþreying" },
+                    { "Creative", "Sköpun" },
+                    { "Meeting", "Fundur" },
+                    { "Learning", "Nám" }
+                }
+            },
+            {
                 "it",
                 new Dictionary<string, string>()
                 {
@@ -239,6 +371,42 @@
                 }
             },
             {
+                "lt",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "Darbas" },
+                    { "Gaming", "Žaidimai" },
+                    { "Media", "Pramogos" },
+                    { "Creative", "Kūryba" },
+                    { "Meeting", "Susitikimas" },
+                    { "Learning", "Mokymasis" }
+                }
+            },
+            {
+                "lv",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "Darbs" },
+                    { "Gaming", "Spēles" },
+                    { "Media", "Izklaide" },
+                    { "Creative", "Radīšana" },
+                    { "Meeting", "Sapulce" },
+                    { "Learning", "Mācības" }
+                }
+            },
+            {
+                "ms",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "Bekerja" },
+                    { "Gaming", "Permainan" },
+                    { "Media", "Hiburan" },
+                    { "Creative", "Mencipta" },
+                    { "Meeting", "Mesyuarat" },
+                    { "Learning", "Pembelajaran" }
+                }
+            },
+            {
                 "nb",
                 new Dictionary<string, string>()
                 {
@@ -371,6 +539,18 @@
                 }
             },
             {
+                "th",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "การทำงาน" },
+                    { "Gaming", "การเล่นเกม" },
+                    { "Media", "ความบันเทิง" },
+                    { "Creative", "การสร้างสรรค์" },
+                    { "Meeting", "การประชุม" },
+                    { "Learning", "การเรียนรู้" }
+                }
+            },
+            {
                 "tr",
                 new Dictionary<string, string>()
                 {
@@ -395,6 +575,18 @@
                 }
             },
             {
+                "vi",
+                new Dictionary<string, string>()
+                {
+                    { "Common", "Làm việc" },
+                    { "Gaming", "Chơi game" },
+                    { "Media", "Giải trí" },
+                    { "Creative", "Sáng tạo" },
+                    { "Meeting", "Họp" },
+                    { "Learning", "Học tập" }
+                }
+            },
+            {
                 "zh-hans",
                 new Dictionary<string, string>()
                 {
